Once a field part metadata object has its template, the template stays the same until the object is disposed. The constructor clones the part it is given, and a stored part is built once and kept. When a user reworks a saved part, anything holding the metadata goes on handing out the old content, and the only way out is to build a new object and swap every reference to it.

Let the holder give an existing metadata object a different part to copy from, whether it began with a part or from storage. Copies already handed out must not be affected.

The template has two sources today. The constructor clones the part it receives, and its comment says why: later changes to the caller's object must not alter the template. The other source is CreateFromStorage, which only remembers a creator. The creator runs when Instantiate or InstantiateStream finds _template null, and the result is kept. In both cases the template is settled once, and only Dispose ever clears it.

That is sound for handing out copies, but it leaves no way to say that the named part now has different content. The constructor's clone shuts out the obvious workaround, since changing the original part afterwards does nothing. This matters because metadata objects are held on to: a saved function item keeps one in a field and asks it for a part or a stream when needed. If the part is reworked, the holder must be found and given a new metadata object, or it keeps producing the old content.

I want one public operation, ReplaceTemplate, that takes a part and makes a copy of it the new template. Copying is the right choice because the constructor already does so, and a caller should not have to learn a second ownership rule. The caller keeps the part it passes, may go on changing it, and disposes it when done. The metadata object only ever disposes its own copy.

The alternative the code suggests is to clear _template so that the creator runs again. I decide against it for two reasons. An object made through the constructor has no creator, so it would gain nothing. And whether a creator gives newer content on a second run depends on what it captured; one that reads from a document already in memory would probably return the same part again. Taking the new part directly works for both kinds of object and makes the result certain.

The order of steps inside the operation matters. The copy has to be made first, and only then may the old template be disposed and the new one stored. If cloning throws, the object is then still as it was and goes on handing out the old content. The reverse order would leave _template null after a failure, possibly with no creator either, and the next Instantiate would fail on a null delegate far from the real cause.

The creator needs attention too. Once a replacement is in place, _template is not null, so the creator would never be called again, yet it would keep alive whatever it captured. Dispose already clears the template and the creator together, and replacing needs exactly that step, so I move it into a private ReleaseTemplate used by both. Dispose still sets IsDisposed first and then does the same work in the same order. The cast and Clone call would also appear a third time, so I put them in a small CopyPart that the constructor, Instantiate and the replacement share.

Take an object constructed with the title "Total" and part A. Under the present lines every Instantiate gives a copy of A, and editing A or preparing a part B changes nothing. Under the new lines, ReplaceTemplate(B) makes the next Instantiate return a copy of B and InstantiateStream return B serialized, while the title is still "Total". Parts handed out before the call are separate clones of A, so they keep A's content.

Now take an object from CreateFromStorage whose creator returns S. If Instantiate has already run, the template is S; the replacement disposes S, drops the creator and serves B from then on. If nothing has been instantiated yet, there is no template to dispose, the creator goes unused, and it never runs at all. The comment in CreateFromStorage says the result is kept, without qualification, so it has to state when that ends and that the creator may never run.

Two inputs should be refused. On a disposed object the call throws ObjectDisposedException, as the instantiate methods do; otherwise it would give a dead object a live template that nothing would ever release. A null part throws ArgumentNullException and leaves the current template alone. The disposed check comes first, so null on a disposed object reports the disposal. I leave the constructor's handling of null as it is, because that is a separate question. The call also writes nothing to storage: saving stays a separate step, and since saving goes through Instantiate, it picks up the replacement by itself.

Tests should pin down that a replacement shows up in both Instantiate and InstantiateStream, that changing or disposing the caller's part afterwards has no effect, and that an earlier copy stays usable. For stored parts, a counting creator should show zero runs when the replacement comes first, and one run when it comes after an Instantiate, however many copies follow. A null argument should throw and leave the old content in service, and a call after Dispose should throw. Existing callers need no change, because the constructor, CreateFromStorage and both instantiate methods keep their signatures and results.

@@ -1,8 +1,9 @@
 /*
  * Holds a named template field part and hands out copies of it. The template is either a part
  * cloned at construction or one built on first use by a creator function supplied through
- * CreateFromStorage. Instantiate and InstantiateStream both build the template on demand and throw
- * once the object is disposed.
+ * CreateFromStorage. ReplaceTemplate puts a copy of another part in its place later on. Instantiate
+ * and InstantiateStream both build the template on demand; they and ReplaceTemplate throw once the
+ * object is disposed.
  */
 using System;
 using System.IO;
@@ -29,7 +30,7 @@
             Title = title;
             // Clones the given part, so later changes to the caller's object do not alter the
             // template.
-            _template = ((PersistableObject)fieldPart).Clone<SolriVoPart>();
+            _template = CopyPart(fieldPart);
         }
 
         private FieldPartMetadata(string title)
@@ -40,7 +41,9 @@
         public static FieldPartMetadata CreateFromStorage(string title, Func<SolriVoPart> fieldPartCreator)
         {
             // No template is built here; the creator runs at the first Instantiate or
-            // InstantiateStream call, and its result is kept.
+            // InstantiateStream call, and its result is kept until ReplaceTemplate or Dispose is
+            // called. If either of them comes before the first instantiate call, the creator never
+            // runs.
             return new FieldPartMetadata(title) { _fieldPartCreator = fieldPartCreator };
         }
 
@@ -55,7 +58,7 @@
             if (_template == null)
                 _template = _fieldPartCreator();
 
-            return ((PersistableObject)_template).Clone<SolriVoPart>();
+            return CopyPart(_template);
         }
 
         /// <summary>
@@ -72,6 +75,29 @@
             return _template.CloneToStream();
         }
 
+        /// <summary>
+        /// Puts a copy of the given part in place of the current template. The title stays as it is,
+        /// and parts or streams handed out earlier keep the content they were made with. Nothing is
+        /// written to storage.
+        /// </summary>
+        /// <param name="fieldPart">The part to copy; it still belongs to the caller.</param>
+        public void ReplaceTemplate(SolriVoPart fieldPart)
+        {
+            if (IsDisposed)
+                throw new ObjectDisposedException(GetType().Name);
+
+            if (fieldPart == null)
+                throw new ArgumentNullException("fieldPart");
+
+            // The copy is made before the old template is released, so a part that cannot be cloned
+            // leaves this object as it was.
+            SolriVoPart replacement = CopyPart(fieldPart);
+
+            // This drops the creator as well; with a template in place it would never run again.
+            ReleaseTemplate();
+            _template = replacement;
+        }
+
         public void Dispose()
         {
             // Repeated calls return at once. After the first call, the template is disposed, the
@@ -80,6 +106,18 @@
                 return;
 
             IsDisposed = true;
+            ReleaseTemplate();
+        }
+
+        private static SolriVoPart CopyPart(SolriVoPart part)
+        {
+            return ((PersistableObject)part).Clone<SolriVoPart>();
+        }
+
+        private void ReleaseTemplate()
+        {
+            // Callers only ever receive copies of the template, so disposing it does not touch any
+            // part they hold.
             if (_template != null)
             {
                 _template.Dispose();
